The title bar of LMSForm ignores which of its items are actually shown. Hiding a title button leaves an empty slot, and the help icon can then end up behind a remaining button. Caption text always keeps the same room free, so it runs under the help icon, and centred captions run under the buttons. Disabling the form also throws the help icon onto the close button. The visible buttons should close up to the right, the help icon should stay clear of them, and the caption should use the space that is free, no more. A title bar with all three buttons, no help icon and a short caption should look as it does today.

The title bar is laid out by three pieces of code that do not know about each other. LMSForm_Resize gives each button a fixed slot measured from its right-hand neighbour, OnPaint gives the caption text a rectangle of constant insets, and DrawHelpIcon works out its own offset by counting buttons. They agree only when all three buttons are shown and there is no help icon, and even then only for captions aligned Near or Far.

The button slots are the first fault. The Resize handler places close, maximize and minimize whether or not they are visible. At a client width of 200 and a cxSpace of 5 they sit at x = 179, 162 and 145. With CloseButton false, maximize and minimize stay at 162 and 145 and the corner is empty. Nothing in the setters moves anything either; each one switches its box and invalidates that box only.

The help icon makes that worse, because it counts buttons instead of looking at where they are. With close hidden its offset is 20 + 19 + 19 = 58. The caption region probably ends one pixel inside the client edge, at 199, so the 14-pixel icon covers 141 to 155. The minimize box covers 145 to 157. The box is a child control and lies on top, so most of the icon is hidden and cannot be clicked there.

The caption text has the opposite problem: it takes no notice of anything. Near and Far text starts at 10 and is r.Width - 68 wide, so at 200 it ends at 142, just short of minimize at 145. With the help icon on and three buttons, the offset is 77 and the icon starts at 122, so a long caption runs 20 pixels into it. With only the close button the same rectangle still stops at 142, although nothing stands before 179. Centred text is inset 15 on both sides, reaches 185, and can pass beneath all three buttons.

The disabled case is less obvious. DrawHelpIcon asks CloseButton, MaximizeButton and MinimizeButton, and the MinimizeButton getter returns the Enabled state of its box; the other two probably do the same. In Windows Forms a child reports Enabled as false while its parent is disabled. Setting Enabled to false on the form therefore drops the offset to 20 and draws the icon at 179, exactly where the close box is, although all the buttons are still visible.

So I need a record of which buttons are wanted that does not depend on the form's own state. I keep one private flag per button, written by the setters, and let the layout read only those. Reading Visible from the boxes is not an alternative, because it has the same dependence on the parent and is false before the form is shown. I leave the public getters as they are: changing what they return on a disabled form is a separate question, and callers may rely on it.

The buttons then get one placement routine. It starts at the right end of the row, client width minus cxSpace minus 4, and walks through close, maximize and minimize. A shown button takes 12 pixels and hands on its left edge minus cxSpace; a hidden one hands on the position it was given. With everything shown this gives 179, 162 and 145 again. With close hidden it gives maximize 179 and minimize 162. Setting Bounds in one go also covers the job of the three size checks in the Resize handler, and the neighbour's position no longer depends on a width that has yet to be corrected.

For the help icon I keep the existing arithmetic of 20 plus 19 per button, only fed from the new flags. I could hang the icon off the leftmost button instead, which looks tidier, but the two steps differ, 17 pixels for a button and 19 for the icon, so forms with fewer buttons would see their icon shift a few pixels for no reason. Once the buttons close up, the old formula is also clear of them: with two shown, the icon covers 141 to 155 and the nearest button starts at 162.

The caption text needs the left edge of whatever comes first on the right. The placement routine remembers the leftmost shown button, and the text ends 3 pixels before it. With three buttons that is 142, the present value, so an ordinary left-aligned caption keeps its rectangle. With close alone it becomes 176. With three buttons and the help icon it becomes 119, clear of the icon at 122. With no buttons and no icon it stops 10 pixels from the edge, matching the margin on the left.

Centred captions need a little more care. Centring in the free area alone would push every short title to the left, which would be a visible change on forms that have no problem. I therefore measure the text and keep it centred on the whole form while it fits between equal insets; at width 200 with three buttons that is 58 to 142, whose middle is still 100. Only a wider caption falls back to the area from 15 to 142, where the existing ellipsis trimming takes care of the rest.

A very narrow form is the edge case for the text rectangle. If the right limit falls to or below the left margin, the width becomes zero or negative, and DrawString treats a zero width as no limit at all. I hold the width at one pixel or more, so the caption shrinks away instead of spilling across the buttons.

The moment of layout matters as well. The setters run in the constructor before cxSpace gets its value, so I place the boxes once more right after it is set, and the comment there has to say so. After that, a setter call has to rearrange the row and repaint the form, not just the one box, because the icon and the caption are painted by the form. Switching the help icon needs nothing new in the layout, since the text rectangle is worked out on each paint.

Derived forms are the main thing to check. Several dialogs across the program inherit from LMSForm, and some override OnPaint or OnResize; SelectColorForm passes both on to the base, which is what the layout depends on. The button boxes are protected, so a derived class could also hide a box directly instead of through the property. Such a form keeps the empty slot as it does today, and whether one exists still has to be checked.

A test should pin the positions at a client width of 200: 179, 162 and 145 with everything shown, then 179 and 162 for maximize and minimize after CloseButton is set to false, and the first set again after it is set back. RectCaptionText is protected, so a small derived form can paint into a bitmap and check that the text ends at 142, at 176 with close alone, and at 119 with the help icon. Painting the same form with Enabled set to false should give the same text rectangle, and a short centred caption should stay centred on 100.

@@ -78,6 +78,13 @@
 		private bool m_bMouseOver;
 		private string m_HelpURL;
 		private string m_HelpNavigator;
+		/// Sets wether each title button is shown. The Enabled state of the boxes does not serve
+		/// here, because it also reads false while the whole form is disabled.
+		private bool m_bMinimizeButton = true;
+		private bool m_bMaximizeButton = true;
+		private bool m_bCloseButton = true;
+		/// Left edge of the leftmost shown title button, or the client width if there is none.
+		private int m_TitleButtonsLeft;
 
 		/// <summary>
 		/// Executes if the help icon was clicked. 
@@ -140,9 +147,10 @@
 
 			// Set caption header height
 			m_CaptionHeight = 20;
-			// This spacing is set after CreateFormIcons has already run. The first placement there
-			// uses zero, and the Resize handler places the boxes again.
+			// This spacing is set after CreateFormIcons and the button setters have already run
+			// with zero, so the boxes are placed again here.
 			cxSpace = 5;
+			LayoutTitleButtons();
 
 			// Set caption header
 			Text = ResourceObjects.Instance.GetString("Form");
@@ -389,6 +397,82 @@
 		#endregion
 	
 		#region Form: mouse and position events
+		/// <summary>
+		/// Places the shown title buttons from right to left; hidden ones leave no gap.
+		/// </summary>
+		private void LayoutTitleButtons()
+		{
+			// With a 200-pixel client width and cxSpace 5, close sits at x = 179, maximize at 162
+			// and minimize at 145. Without close, maximize moves to 179 and minimize to 162.
+			int right = ClientRectangle.Width - cxSpace - 4;
+			m_TitleButtonsLeft = ClientRectangle.Width;
+
+			right = PlaceTitleButton(CloseBtnBox, m_bCloseButton, right);
+			right = PlaceTitleButton(MaximizeBtnBox, m_bMaximizeButton, right);
+			PlaceTitleButton(MinimizeBtnBox, m_bMinimizeButton, right);
+		}
+
+		/// <summary>
+		/// Places one title button and returns the right edge for the next one.
+		/// </summary>
+		private int PlaceTitleButton(PictureBox box, bool shown, int right)
+		{
+			// The box is forced back to 12 by 12 in case a resize changed it.
+			box.Bounds = new Rectangle(right - 12, ClientRectangle.Top + 5, 12, 12);
+			if (!shown)
+			{
+				return right;
+			}
+
+			m_TitleButtonsLeft = box.Left;
+			return box.Left - cxSpace;
+		}
+
+		/// <summary>
+		/// Gets the distance of the help icon from the right edge of the caption region.
+		/// </summary>
+		private int GetHelpIconOffset()
+		{
+			// 20 pixels plus 19 per shown title button; 77 with all three buttons.
+			int offset = 20;
+			if (m_bCloseButton) offset += 19;
+			if (m_bMaximizeButton) offset += 19;
+			if (m_bMinimizeButton) offset += 19;
+			return offset;
+		}
+
+		/// <summary>
+		/// Gets the area of the caption text, clear of the title buttons and the help icon.
+		/// </summary>
+		private Rectangle GetCaptionTextRectangle(Graphics graph)
+		{
+			int width = ClientRectangle.Width;
+			int left = 10;
+			int right = Math.Min(width - 10, m_TitleButtonsLeft - 3);
+			if (m_bHelpIcon && m_HelpImage != null)
+			{
+				// The caption region ends one pixel inside the client area.
+				right = Math.Min(right, width - 1 - GetHelpIconOffset() - 3);
+			}
+
+			if (CaptionTextStringAlignment == StringAlignment.Center)
+			{
+				left = 15;
+				right = Math.Min(right, width - 15);
+
+				// The text is centered on the whole form while it fits between equal insets.
+				// Longer text is centered in the free area instead.
+				int inset = width - right;
+				if (Math.Ceiling(graph.MeasureString(Text, FontCaption).Width) <= width - 2 * inset)
+				{
+					left = inset;
+				}
+			}
+
+			// DrawString takes a width of zero as unlimited, so at least one pixel is kept.
+			return new Rectangle(ClientRectangle.X + left, ClientRectangle.Y + 3, Math.Max(1, right - left), m_CaptionHeight - 2);
+		}
+
 		private void LMSForm_Resize(object sender, System.EventArgs e)
 		{
 			CaptionRect = new Rectangle(ClientRectangle.X,ClientRectangle.Y,ClientRectangle.Width,20);
@@ -397,26 +481,7 @@
 			// grip is the bottom-right 15 by 15 square.
 			ResizeRect = new Rectangle(this.Width - 15, this.Height - 15, 15, 15);
 
-			// Each box is placed relative to the one on its right, so this order matters. With a
-			// 200-pixel client width and cxSpace 5, close sits at x = 179, maximize at 162 and
-			// minimize at 145.
-			CloseBtnBox.Location = new System.Drawing.Point(ClientRectangle.Width - cxSpace - 16, ClientRectangle.Top + 5);
-			MaximizeBtnBox.Location = new System.Drawing.Point(CloseBtnBox.Left - cxSpace -MaximizeBtnBox.Width, ClientRectangle.Top + 5);
-			MinimizeBtnBox.Location = new System.Drawing.Point(MaximizeBtnBox.Left - cxSpace - MinimizeBtnBox.Width, ClientRectangle.Top + 5);
-
-			// The boxes are forced back to 12 by 12 in case the resize changed them.
-			if ((CloseBtnBox.Size.Width != 12) || (CloseBtnBox.Height != 12))
-			{
-				CloseBtnBox.Size = new Size(12, 12);
-			}
-			if ((MaximizeBtnBox.Size.Width != 12) || (MaximizeBtnBox.Height != 12))
-			{
-				MaximizeBtnBox.Size = new Size(12, 12);
-			}
-			if ((MinimizeBtnBox.Size.Width != 12) || (MinimizeBtnBox.Height != 12))
-			{
-				MinimizeBtnBox.Size = new Size(12, 12);
-			}
+			LayoutTitleButtons();
 
 			// The rounded window region and caption region are rebuilt after every resize, so the
 			// clipped shape follows the new size.
@@ -805,8 +870,8 @@
 		{
 			get
 			{
-				// Enabled and Visible are always set together, so Enabled reflects visibility.
-				// DrawHelpIcon relies on this for its offset.
+				// Enabled also reads false while the whole form is disabled, so the title bar
+				// layout uses m_bMinimizeButton instead.
 				return MinimizeBtnBox.Enabled;
 			}
 			set
@@ -814,6 +879,9 @@
 				 MinimizeBtnBox.Enabled = value;
 				 MinimizeBtnBox.Visible = value;
 				 MinimizeBtnBox.Invalidate();
+				 m_bMinimizeButton = value;
+				 LayoutTitleButtons();
+				 Invalidate();
 			}
 		}
 
@@ -840,6 +908,9 @@
 				MaximizeBtnBox.Enabled = value;
 				MaximizeBtnBox.Visible = value;
 				MaximizeBtnBox.Invalidate();
+				m_bMaximizeButton = value;
+				LayoutTitleButtons();
+				Invalidate();
 			}
 		}
 		/// <summary>
@@ -919,6 +990,9 @@
 				CloseBtnBox.Enabled = value;
 				CloseBtnBox.Visible = value;
 				CloseBtnBox.Invalidate();
+				m_bCloseButton = value;
+				LayoutTitleButtons();
+				Invalidate();
 			}
 		}
 
@@ -1050,20 +1124,8 @@
 				// Define any formatting
 				sf.LineAlignment = CaptionTextLineAlignment;
 				sf.Alignment = CaptionTextStringAlignment;
-				// Near and Far leave 68 pixels on the right so the text does not run under the
-				// title buttons. The width never adapts to hidden buttons.
-				if (CaptionTextStringAlignment == StringAlignment.Far || CaptionTextStringAlignment == StringAlignment.Near)
-				{	// Set the caption text on the right/left side of the header
-					RectCaptionText.Location = new Point(r.X + 10, r.Y + 3);
-					RectCaptionText.Size = new Size(r.Width - 29 - 39, m_CaptionHeight-2);
-				}
-				// Else ...
-				else if (CaptionTextStringAlignment == StringAlignment.Center)
-				{	// ... set it in the middle of the header area			
-					// Centered text is inset 15 pixels on both sides.
-					RectCaptionText.Location = new Point(r.X + 15, r.Y + 3);
-					RectCaptionText.Size = new Size(r.Width - 30, m_CaptionHeight-2);
-				}
+				// The area ends before the leftmost title button or help icon that is shown.
+				RectCaptionText = GetCaptionTextRectangle(graph);
 
 				// Define the region where the caption text shall be drawn
 				graph.DrawString(Text, FontCaption, states , RectCaptionText, sf);
@@ -1210,12 +1272,7 @@
 				LMSColor tmpColor = new LMSColor(Enabled);
 
 				RectangleF extents = CaptionRegion.GetBounds(g);
-				// The icon sits 20 pixels plus 19 per visible title button left of the caption's
-				// right edge. With all three buttons shown the offset is 77.
-				int offset = 20;
-				if (this.CloseButton) offset += 19;
-				if (this.MaximizeButton) offset += 19;
-				if (this.MinimizeButton) offset += 19;
+				int offset = GetHelpIconOffset();
 
 				// The icon is 14 pixels wide and drawn 3 pixels below the caption top.
 				Rectangle ellipse = new Rectangle((int)(extents.Right - offset), (int)(extents.Y + 3), 14, 14);
